Arc balloons are always circles of one size, so a long base line name is squeezed horizontally until it fits, and beyond a few characters it becomes hard to read. Let an individual arc balloon item opt in to growing wider, up to a limit it chooses relative to the balloon's height, so that long names keep their normal proportions where possible. A widened balloon should still stay inside the visible area, even if that moves it along the arc, and a narrow view should not lose its balloons because of it. Items that do not opt in must draw exactly as today.

The balloon drawn here has one fixed shape. Both the fill and the outline are an ellipse of arrowSize by arrowSize, and the label has a budget of drawSize times 2.82. When the measured width goes over that budget, the text is scaled on X alone by budget divided by width. Nothing limits that factor, so the longer the name, the thinner the letters.

Some figures make this concrete. Take a drawSize of 10 and an arrowSize of 30, which gives a budget of about 28.2. A label measuring 56.4 is drawn at half its natural width, and one measuring 100 at about 0.28. The height stays the same in both cases, so the text turns into narrow strokes in the middle of a circle that has nowhere to grow.

I want the item to carry the choice, because the item already carries Name and Arc and the need depends on the name. A public field that gives the largest width as a multiple of the height fits that style. Its default of 1 means a circle. ArchiBaseLineArc creates the item and sets its Name and Arc, so it keeps compiling and gets the default without being touched. A plain on/off switch would be simpler, but it would let a very long name produce a balloon of any length, and a ratio gives the caller a bound.

Shrinking the font instead would avoid any geometry work, but it only trades narrow letters for tiny ones. Enlarging the whole circle would keep the proportions, yet it would hide more of the drawing above and below the arc for the sake of width alone. Growing only sideways takes just the room the label needs, so I prefer a capsule: two half circles with the existing height, joined by straight lines.

The order of work in Draw has to change. At present the positions come from GetPoints before the font exists, and the label is measured only later, just before the loop. A wider balloon needs a narrower range for its centre, so its width must be known before GetPoints is called. I therefore create the font and measure the name ahead of that call. The font size and the measuring call stay as they are, and the font is still created only once per Draw.

When the ratio is above 1 and the label exceeds the budget, the extra width is the smaller of what the label lacks and what the ratio permits. That amount goes into the text budget and comes off the range: half of it moves the left side in, and the full amount is taken from the width. The vertical extent needs no adjustment because the height does not change. The same amount also sets the capsule's width, so the shape, the text and the permitted positions cannot disagree.

With the first label and a ratio of 2, the limit is 30 and the label lacks about 28.2, so the extra is 28.2. The balloon becomes about 58.2 wide and 30 high, and the text is drawn at full width instead of half. With the label of 100, the limit of 30 applies. The budget becomes about 58.2 and the squeeze factor about 0.58 instead of 0.28. The squeeze therefore remains as the fallback once the permitted width is used up, and it still scales about the balloon's centre.

A narrow view needs care. If the range is only 20 wide and I take 28.2 from it, the width goes negative and no position can lie inside. The balloons would then vanish because someone asked for readable names. I cap the extra at half of the range's width, which in this case gives 10: a range of width 10 remains, the budget is 38.2, and the label of 56.4 is drawn at roughly 0.68. A range whose width is already zero or negative gives no extra at all, so it behaves as it does for a circle.

Narrowing the range has one visible effect that I accept. An arc end that a circle could sit on, close to the left or right side, may fall outside the narrower range. The balloon then probably moves along the arc to where it crosses the new side, and an arc that runs wholly inside that margin gets no balloon. Leaving the range alone would instead cut the capsule off at the edge of the view, which defeats the purpose of making the name readable.

For the drawing itself I keep the ellipse calls for the unwidened case and do not send everything through a path. A path made of two arcs might rasterise slightly differently from an ellipse, and items that do not opt in should not change by even a pixel. The fill and outline coordinates are computed twice from the same expressions at present, so a single pair can serve both calls. The capsule's left edge moves out by half the extra, which keeps it centred on the same X as the text.

The path is built in a small private method. The first arc starts at 90 degrees and sweeps 180 through the left side. The second starts at 270 and sweeps through the right side, and closing the figure supplies the bottom line. In drawing coordinates, where Y grows downwards, this gives one continuous outline for both FillPath and DrawPath. It is disposed straight after use, in keeping with the explicit disposal used here for the other drawing objects.

Tests should pin down the default first: with the ratio left at 1, or set below it, a long name gives the same circle and the same squeeze as before. A short name with a large ratio must also stay a circle, since the widening starts only when the budget is exceeded. Beyond that I would check a label that fits after widening, one that reaches the limit and is still squeezed, an arc end near the left side where the capsule must stay inside the view, and a view narrow enough for the half-width cap to decide.

@@ -2,7 +2,8 @@
  * Draws circular balloons labelled with Name where an arc meets the edges of the visible drawing
  * area, or at the arc's ends if they lie inside it. Draw works out the visible range in paper
  * coordinates and insets it by half a balloon. It then asks GetPoints for at most two positions
- * along the arc and draws each as a filled, outlined circle with the label centred in it. Four
+ * along the arc and draws each as a filled, outlined circle with the label centred in it. If the
+ * item allows it, the circle widens into a capsule when the label is too long for it. Four
  * application-wide settings choose which sides get a balloon. The direction from the arc's start
  * to its end decides which of those settings apply to the first and second position.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		public ValleLia.Math.Arc Arc;
 
+		/// <summary>
+		/// Largest balloon width as a multiple of its height. At 1 or less the balloon is always a
+		/// circle and a long Name is squeezed into it; above 1 the balloon widens for a long Name
+		/// up to this limit, and only what still does not fit is squeezed.
+		/// </summary>
+		public float MaxWidthRatio = 1f;
+
 		
 		/// <summary>
 		/// Balloon positions come from the view range computed in Draw, not from the item alone, so
@@ -224,6 +232,26 @@
 					}
 					else
 					{
+						// The label is measured before the positions are worked out, because a
+						// widened balloon needs a narrower range for its centre. Font size is
+						// divided by Scale, like drawSize.
+						Font font = new Font( "Arial", (float)( 10.0 / drawingResource.Scale ), FontStyle.Regular );
+						SizeF sizeF = drawingResource.Graphics.MeasureString( Name, font );
+						// A circle has room for text of drawSize × 2.82 (≈ 13.3 for drawSize 4.72).
+						double textWidth = drawSize * (double)2.82f;
+						double extraWidth = 0.0;
+						if ( this.MaxWidthRatio > 1f && sizeF.Width > textWidth )
+						{
+							// At most half of the range's width is given up, so a narrow view
+							// keeps room for the balloon positions.
+							double limit = (double)arrowSize * ( (double)this.MaxWidthRatio - 1.0 );
+							limit = System.Math.Max( 0.0, System.Math.Min( limit, (double)range.Width * 0.5 ) );
+							extraWidth = System.Math.Min( sizeF.Width - textWidth, limit );
+							textWidth += extraWidth;
+							range.X += (float)( extraWidth * 0.5 );
+							range.Width -= (float)extraWidth;
+						}
+
 						// GetPoints yields zero, one or two positions; even indices use topDraw2
 						// and odd ones bottomDraw2.
 						PointArray points = this.GetPoints( range );
@@ -236,8 +264,7 @@
 							color = drawingResource.Pen.Color;
 							color2 = color;
 						}
-						// Font size and pen width are divided by Scale, like drawSize.
-						Font font = new Font( "Arial", (float)( 10.0 / drawingResource.Scale ), FontStyle.Regular );
+						// Pen width is divided by Scale, like the font size.
 						Pen pen = new Pen( color, (float)( 1.0 / drawingResource.Scale ) );
 						SolidBrush brush = new SolidBrush( color2 );
 						SolidBrush brush2 = new SolidBrush( Application.SystemColors.ArchiBaseLineTextBack );
@@ -248,7 +275,6 @@
 						// The current transform is copied so each squeezed label can restore it
 						// afterwards.
 						Matrix transform = drawingResource.Graphics.Transform.Clone();
-						SizeF sizeF = drawingResource.Graphics.MeasureString( Name, font );
 						
 						for ( int i = 0; i < points.Count; i++ )
 						{
@@ -269,20 +295,29 @@
 								// half, −(Y + half)) and the circle is centred on (X, −Y).
 								float fillY = (float)( -( (double)pointF.Y + halfSize2 ) );
 								float x = (float)( (double)pointF.X - halfSize2 );
-								drawingResource.Graphics.FillEllipse( brush2, x, fillY, arrowSize, arrowSize );
-								float outlineY = (float)( -( (double)pointF.Y + halfSize2 ) );
-								float x2 = (float)( (double)pointF.X - halfSize2 );
-								drawingResource.Graphics.DrawEllipse( pen, x2, outlineY, arrowSize, arrowSize );
-								// Text wider than drawSize × 2.82 (≈ 13.3 for drawSize 4.72) is
-								// scaled on X only, by value / width, about the balloon centre,
-								// and the saved transform is put back at once.
-								double value = drawSize * (double)2.82f;
-								if ( sizeF.Width > value )
+								if ( extraWidth > 0.0 )
+								{
+									// The extra width is split evenly, so the centre stays put.
+									float wideX = (float)( (double)x - extraWidth * 0.5 );
+									GraphicsPath path = this.GetWideBalloonPath( wideX, fillY, (float)( arrowSize + extraWidth ), arrowSize );
+									drawingResource.Graphics.FillPath( brush2, path );
+									drawingResource.Graphics.DrawPath( pen, path );
+									path.Dispose();
+								}
+								else
+								{
+									drawingResource.Graphics.FillEllipse( brush2, x, fillY, arrowSize, arrowSize );
+									drawingResource.Graphics.DrawEllipse( pen, x, fillY, arrowSize, arrowSize );
+								}
+								// Text wider than textWidth is scaled on X only, by textWidth /
+								// width, about the balloon centre, and the saved transform is put
+								// back at once.
+								if ( sizeF.Width > textWidth )
 								{
 									matrix.Reset();
 									float y = -pointF.Y;
 									matrix.Translate( pointF.X, y );
-									matrix.Scale( (float)( value / sizeF.Width ), 1f );
+									matrix.Scale( (float)( textWidth / sizeF.Width ), 1f );
 									drawingResource.Graphics.MultiplyTransform( matrix );
 									drawingResource.Graphics.DrawString( Name, font, brush, 0f, 0f, format );
 									drawingResource.Graphics.Transform = transform;
@@ -319,6 +354,21 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Outline of a widened balloon: two half circles of the given height joined by straight
+		/// lines. x and y are its top-left corner in drawing coordinates, where Y grows downwards.
+		/// The caller disposes the path.
+		/// </summary>
+		private GraphicsPath GetWideBalloonPath( float x, float y, float width, float height )
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc( x, y, height, height, 90f, 180f );
+			path.AddArc( x + width - height, y, height, height, 270f, 180f );
+			path.CloseFigure();
+			return path;
+		}
+
 		
 		/// <summary>	ArchiArcBalloonである嶨嵎についじ輜
 		/// </summary>
